A condition/choice link forgets which row it came from as soon as either value is edited. When an edited link is saved, the update procedure receives only the new pair, and when an edited link is removed, the delete procedure is given the edited values instead of the ones in the database. The old row can be left behind in both cases. Saving an edited link should replace the stored pair with the new one, and removing it should remove the stored pair. Unedited links should save as they do today, and the existing stored procedures and their parameters must not change.

This object consists of two values, and together those two values identify its row. The comment on the delete says as much: the row is identified by both values. Both values also have public setters, so a caller can change the identity of a link in memory at any time. Nothing in the class remembers what the identity was before, and the comment on the update states openly that no earlier values are kept.

The trouble shows in two places. Child_Update passes the current ConditionId and ChoiceId to RAM.UpdateConditionChoiceMap and nothing else, so that procedure cannot know which pair is being replaced. Child_DeleteSelf passes the current values to RAM.DeleteConditionChoiceMap, which is right only while nobody has touched them since loading. I do not know the body of either procedure, but no body can recover a value it is never sent.

Take a link loaded with some condition C and choice "A", and set ChoiceId to "B". On save, the present code calls the update procedure with C and "B", and "A" appears in no parameter. If the same edited link is removed instead, the present code asks for the deletion of C and "B". That pair may not exist, or worse, may belong to another link, while the row for C and "A" stays.

The obvious cure would be to send the old values to the update procedure as extra parameters. I rule that out because the procedure's signature belongs to the database, and a call with unknown parameters would fail against every server that has not been changed in step. The procedures already in use are enough: deleting a pair and adding a pair are exactly the two operations that a changed link needs.

So the object has to keep the pair that its row holds, separately from the pair the user is editing. I record it at the end of loading the values in Fetch, and again after a successful insert or update. The insert matters as much as the fetch: a link that is added, saved, then edited and saved again in the same session must know the pair that the first save wrote. Without that step, the second save would try to delete a null pair.

I keep the stored pair in two private registered properties instead of plain fields. The class already holds its state in registered properties, and CSLA carries those along when the object is serialized or its edits are undone, whichever formatter is configured. They are filled through LoadProperty, which does not mark the object as changed, so recording the pair after a save does not make the link look dirty again. Keeping them private means no new member appears for callers or for data binding.

With that in place, the update has two paths. If the pair to be sent equals the stored pair, it still calls the update procedure with the same two parameters, because the object can be marked as changed without its values ending up different. If the pair differs, it deletes the stored pair and then adds the current one. For the example above, the new code deletes C and "A" and then adds C and "B"; removing the edited link without saving deletes C and "A".

The comparison has to use the values as they are sent, not as they are held. A null ConditionId and Guid.Empty both go to the database as DBNull. Take a link loaded with a null condition and choice "A" whose condition is then set to Guid.Empty: a plain comparison would see a change and needlessly delete and re-add the same row. Under the new code both sides become DBNull, the pair counts as unchanged, and the update procedure receives DBNull and "A", just as it does now.

For the choice, ordinary string equality is already the right test. A null choice is sent as DBNull while an empty string is sent unchanged, so those two are different stored values and must count as a change. Going from null to an empty string therefore deletes the pair with DBNull and adds the pair with the empty string.

I considered adding first and deleting second, since a failure in between would then leave an extra row instead of a missing one. The difficulty is that the database may regard two strings as equal when C# does not, most likely through a case-insensitive collation. Changing "a" to "A" would then add the new row and immediately delete it together with the old one, or fail on a duplicate. Deleting first avoids that, and it also lets a failed save be retried: the stored pair is refreshed only after both calls succeed, so a second attempt deletes whatever remains and adds again.

Two calls do raise the question of atomicity. Both run on the connection held by the same SqlConnectionManager, but I do not open a transaction here, because a child's save probably takes part in something larger that its parent controls, and a local transaction could clash with it. Whether the root's save is transactional still has to be checked; if it is not, a failure of the add after a successful delete leaves the link absent from the database until the save is repeated.

The three data access methods currently repeat the same command set-up and the same null conversion, and the changed-pair path would add two more copies. I therefore move the command into one helper that takes the procedure name and the pair, and the Guid conversion into another that the comparison shares. That sharing is what guarantees that the comparison and the parameters agree about nulls. The helper keeps the parameter names, the DbType settings and the hook arguments, and each method still runs its authorization check before opening a connection.

For callers, no public member changes its name or type. ConditionChoiceMapList saves its links through its own Child_Update, so it picks up the corrected behaviour without any alteration. The noticeable difference is that an edited link now reaches the database as a delete and an add instead of a call to the update procedure. If the table carries other columns that the add procedure fills, such as a creation date, they would be written afresh, which I find acceptable for a row whose whole identity has changed.

Tests should go against a database and look at rows instead of calls. The central case loads C and "A", changes the choice to "B", saves, and expects only C and "B"; a second edit to "D" on the saved object should leave only C and "D", which pins down the refresh after saving. Another edits a link and then removes it, and expects the originally loaded row to be gone. The null condition set to Guid.Empty and a change of case alone deserve their own tests, each ending with exactly one row.

@@ -2,7 +2,8 @@
  * Holds a link between an optional condition and an optional choice as a CSLA child object, which
  * the list's fetch creates through GetConditionChoiceMap. Either value may be null. Nulls are kept
  * in memory and sent as DBNull when the parent list's save calls Child_Insert, Child_Update or
- * Child_DeleteSelf. When sending, an empty Guid is treated the same as null.
+ * Child_DeleteSelf. When sending, an empty Guid is treated the same as null. The pair as last
+ * loaded or saved is kept beside the current one, so an edited link can still find its row.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +37,24 @@
         {
             get { return GetProperty(ChoiceIdProperty); }
             set { SetProperty(ChoiceIdProperty, value); }
+        }
+
+        /// <summary>
+        /// The pair that the row held when it was last loaded or saved. Registered like the public
+        /// properties, so that CSLA serializes and undoes it together with them.
+        /// </summary>
+        private static readonly PropertyInfo<Guid?> StoredConditionIdProperty =
+       RegisterProperty<Guid?>(p => p.StoredConditionId, "Stored Condition Id", null);
+        private Guid? StoredConditionId
+        {
+            get { return ReadProperty(StoredConditionIdProperty); }
+        }
+
+        private static readonly PropertyInfo<String> StoredChoiceIdProperty =
+       RegisterProperty<String>(p => p.StoredChoiceId, "Stored Choice Id", null);
+        private String StoredChoiceId
+        {
+            get { return ReadProperty(StoredChoiceIdProperty); }
         }
 
         
@@ -74,6 +93,7 @@
             // Value properties
             LoadProperty(ConditionIdProperty, dr.GetValue("ConditionId"));
             LoadProperty(ChoiceIdProperty, dr.IsDBNull("ChoiceId") ? null : dr.GetString("ChoiceId"));
+            RememberStoredPair();
             var args = new DataPortalHookArgs(dr);
         }
 
@@ -82,61 +102,81 @@
             ValidateHelper.AuthorizeAdminOrPowerUsers();
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (var cmd = SQLHelper.GetCommand("RAM.AddConditionChoiceMap", ctx.Connection)) 
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // A null ConditionId and Guid.Empty both become DBNull, so a NULL loaded from
-                    // the database and a default Guid are written the same way. The Object cast
-                    // gives both branches of the conditional a common type.
-                    cmd.Parameters.AddWithValue("@ConditionId", ReadProperty(ConditionIdProperty) == null || ReadProperty(ConditionIdProperty).Equals(Guid.Empty) ? DBNull.Value : (Object) ReadProperty(ConditionIdProperty)).DbType = DbType.Guid;
-                    // A null ChoiceId is sent as DBNull, while an empty string is sent unchanged.
-                    cmd.Parameters.AddWithValue("@ChoiceId", ReadProperty(ChoiceIdProperty) == null ? DBNull.Value : (Object)ReadProperty(ChoiceIdProperty)).DbType = DbType.String;
-
-                    var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteForPair(ctx, "RAM.AddConditionChoiceMap", ReadProperty(ConditionIdProperty), ReadProperty(ChoiceIdProperty));
+                RememberStoredPair();
             }
         }
 
         /// <summary>
-        /// Sends both values with the same null handling as insert. No earlier values are kept, so
-        /// the procedure sees only the current ones.
+        /// Sends both values with the same null handling as insert. The update procedure takes only
+        /// the current pair, so a changed pair is saved by deleting the stored one and adding the
+        /// new one. The delete comes first because the database may treat both pairs as equal, for
+        /// example when only the casing of the choice differs.
         /// </summary>
         private void Child_Update()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (var cmd = SQLHelper.GetCommand("RAM.UpdateConditionChoiceMap", ctx.Connection))
+                Guid? conditionId = ReadProperty(ConditionIdProperty);
+                String choiceId = ReadProperty(ChoiceIdProperty);
+                // Conditions are compared as sent, so null and Guid.Empty count as the same.
+                if (ToDbValue(conditionId).Equals(ToDbValue(StoredConditionId)) && choiceId == StoredChoiceId)
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@ConditionId", ReadProperty(ConditionIdProperty) == null || ReadProperty(ConditionIdProperty).Equals(Guid.Empty) ? DBNull.Value : (Object)ReadProperty(ConditionIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@ChoiceId", ReadProperty(ChoiceIdProperty) == null ? DBNull.Value : (Object)ReadProperty(ChoiceIdProperty)).DbType = DbType.String;
-
-                    var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
+                    ExecuteForPair(ctx, "RAM.UpdateConditionChoiceMap", conditionId, choiceId);
                 }
+                else
+                {
+                    ExecuteForPair(ctx, "RAM.DeleteConditionChoiceMap", StoredConditionId, StoredChoiceId);
+                    ExecuteForPair(ctx, "RAM.AddConditionChoiceMap", conditionId, choiceId);
+                }
+                RememberStoredPair();
             }
         }
 
         /// <summary>
-        /// Identifies the row by both values, with null and Guid.Empty mapped to DBNull as in
-        /// insert.
+        /// Identifies the row by the stored pair, not by values edited since, with null and
+        /// Guid.Empty mapped to DBNull as in insert.
         /// </summary>
         private void Child_DeleteSelf()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (var cmd = SQLHelper.GetCommand("RAM.DeleteConditionChoiceMap", ctx.Connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@ConditionId", ReadProperty(ConditionIdProperty) == null || ReadProperty(ConditionIdProperty).Equals(Guid.Empty) ? DBNull.Value : (Object)ReadProperty(ConditionIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@ChoiceId", ReadProperty(ChoiceIdProperty) == null ? DBNull.Value : (Object)ReadProperty(ChoiceIdProperty)).DbType = DbType.String;
-                    var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteForPair(ctx, "RAM.DeleteConditionChoiceMap", StoredConditionId, StoredChoiceId);
             }
+        }
+
+        /// <summary>
+        /// Keeps the current values as the pair that the row now holds.
+        /// </summary>
+        private void RememberStoredPair()
+        {
+            LoadProperty(StoredConditionIdProperty, ReadProperty(ConditionIdProperty));
+            LoadProperty(StoredChoiceIdProperty, ReadProperty(ChoiceIdProperty));
+        }
+
+        private static void ExecuteForPair(SqlConnectionManager ctx, String procedure, Guid? conditionId, String choiceId)
+        {
+            using (var cmd = SQLHelper.GetCommand(procedure, ctx.Connection))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@ConditionId", ToDbValue(conditionId)).DbType = DbType.Guid;
+                // A null ChoiceId is sent as DBNull, while an empty string is sent unchanged.
+                cmd.Parameters.AddWithValue("@ChoiceId", choiceId == null ? DBNull.Value : (Object)choiceId).DbType = DbType.String;
+
+                var args = new DataPortalHookArgs(cmd);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// A null ConditionId and Guid.Empty both become DBNull, so a NULL loaded from the database
+        /// and a default Guid are written the same way.
+        /// </summary>
+        private static Object ToDbValue(Guid? conditionId)
+        {
+            return conditionId == null || conditionId.Equals(Guid.Empty) ? DBNull.Value : (Object)conditionId;
         }
         #endregion
     }
